When a Data Grid search misbehaves, its diagnostics say almost nothing. The debugger shows only the artifact ID and name, so two searches with different scope, folders, sorts or dashboard look alike, and there is no ready text for a caller to log.

We want a one-line description of a search's state, usable in application logs and shown in the debugger too. It should still start with the ID and name, cope with properties left null, read the same on every machine, and give only the length of search text, keywords and query hint. Existing properties must behave as they do today.

The only diagnostic help this class gives is its DebuggerDisplay attribute, which prints ArtifactID and Name. That identifies a search but says nothing about its state. The questions that come up when a search returns the wrong documents are about scope, selected folders, sorting and whether a dashboard is attached, and none of those reach the display string.

Outside a debugger there is even less to work with. The attribute is only read by debugging tools, so it does nothing for a service that writes logs. A data grid search manager hands back a DataGridSearch from ReadSingleAsync, and a caller who wants to record what came back has to pick properties by hand. Different callers will probably pick different ones, and some will trip over a null on the way.

The natural answer is one method on the class that builds the line, with the debugger attribute pointing at the same method. Then what I read in a watch window and what I read in a log are the same text. I call it GetDiagnosticSummary, and the attribute becomes an expression that calls it with the nq specifier, so the debugger doesn't wrap the whole result in another pair of quotes.

I make it a method and not a property on purpose. This type is a plain bag of public properties that probably travels through a serializer, and a new public property could turn up in the payload. A method carries no such risk. I also leave ToString alone, because somebody may already depend on what it returns, and a diagnostic aid has no business changing that.

Writing trace messages from the property setters is the other option I consider. I reject it because setters probably also run when a search is filled from a server response, so every read would emit a burst of messages about half-built objects. A description taken on request, once the object is complete, is quieter and more useful, and it leaves the caller in charge of where the text goes and at what level.

The lists need care. SearchFolders and Sorts both have public setters, so either can be null at the moment someone is trying to find out what is wrong. A diagnostic that throws there would hide the problem it is meant to show. So each list goes through a small helper that writes null for a missing list and the count otherwise. That also keeps a null list distinct from an empty one, which prints as 0.

Reference properties such as Includes, SearchCriteria, SearchIndex and Dashboard are reported only as set or null. I could try to print their identifiers, but presence is what separates the interesting cases, and it avoids leaning on the details of other types. Dashboard is the best example: its own documentation says that leaving it unset deletes the dashboard, so seeing Dashboard=null in a log line just before an update is a real warning sign.

The free-text properties get different treatment. SearchText, Keywords and QueryHint can be long, and in a review platform their content can reveal what a matter is about. I report their lengths, which is enough to tell missing from empty from present. Keywords is documented as not currently used, so a non-zero KeywordsLength beside a null SearchTextLength hints that the term went into the wrong property. The name stays in full, since the debugger already shows it today.

Take a search with ID 1042, named Contracts, with two folders, three fields, one sort and the search text budget. Today the debugger shows 1042 "Contracts" and nothing more. With the new method the line begins with the same 1042 "Contracts", then gives Scope with its value, Folders=2, Criteria=set, ManualRun=False, Fields=3, Sorts=1, Includes=null, SortByRank=False and SearchTextLength=6, assuming criteria are present, includes is unset and both flags are off. If neither Keywords nor QueryHint is assigned, KeywordsLength=null and QueryHintLength=null follow.

Now take a broken one: ID 0, a null name and Sorts assigned null. The present display gives 0 null, which looks like any other search that has no ID or name yet. The new line also starts with 0 null, without quotes around the missing name so that it can't be confused with a search actually called null, and further along it says Sorts=null. That one token points straight at the assignment to go looking for.

A name can in principle contain a line break, which would split the entry in a line-based log. The name helper therefore replaces carriage returns and line feeds with spaces before quoting. A name made of Contracts, a carriage return and line feed, and 2020 comes out on one line with two spaces in the middle. I don't escape quotes inside the name, because the text is for people to read and isn't meant to be parsed; the documentation comment says as much, which leaves room to adjust the layout later.

The two timestamps are nullable, so they print as null when absent and otherwise in the sortable format under the invariant culture, for example ModifiedOn=2021-03-05T14:30:00. Counts and lengths use the invariant culture as well, so machines with different regional settings produce matching lines. I add no time zone marker, since nothing here says which zone the values are in and a guess would mislead. The related user references stay out of the line, because logs don't need to gather people.

I keep the parts of the line beside the properties they describe: scope next to the folders, result view next to the sorts, texts next to the keywords, dates next to the last-modified date. Anyone adding a property there then sees the diagnostic code and can decide whether it belongs. The public method at the end fixes the order and adds the applications count, the index and the dashboard. All the pieces are private, so the public surface grows by one method. The imports for text building and culture come from the standard library.

A test should pin a few things: that the line starts with the ID and quoted name, that null lists, strings and dates give null without throwing, that an empty list gives 0, that the content of SearchText never appears while its length does, and that a name with a line break still yields a single line. Running the date case under a non-English culture would guard the format. The debugger attribute is awkward to test directly, so I would check it once by hand in a watch window.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Relativity.Services.DashboardObject;
 using Relativity.Services.User;
 
@@ -9,7 +11,7 @@
     /// <summary>
     /// DataGridSearch models a Relativity Legacy (Data Grid) Search save search artifact.
     /// </summary>
-    [DebuggerDisplay("{ArtifactID} {Name}")]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class DataGridSearch : SavedSearchRef, ISavedSearch, RelativityApplication.IRelativityApplicationAssociable
     {
         /// <summary>
@@ -63,6 +65,17 @@
         public List<Folder.FolderRef> SearchFolders { get; set; }
 
         /// <summary>
+        /// Appends what the search covers to the diagnostic summary
+        /// </summary>
+        private void AppendScopeDiagnostics(StringBuilder summary)
+        {
+            summary.Append(" Scope=").Append(this.Scope);
+            summary.Append(" Folders=").Append(DescribeCount(this.SearchFolders));
+            summary.Append(" Criteria=").Append(DescribePresence(this.SearchCriteria));
+            summary.Append(" ManualRun=").Append(this.RequiresManualRun);
+        }
+
+        /// <summary>
         /// Saved search setting to require a manual run
         /// </summary>
         public bool RequiresManualRun { get; set; }
@@ -81,6 +94,17 @@
         /// Sort options
         /// </summary>
         public List<Sort> Sorts { get; set; }
+
+        /// <summary>
+        /// Appends how the results are presented to the diagnostic summary
+        /// </summary>
+        private void AppendResultDiagnostics(StringBuilder summary)
+        {
+            summary.Append(" Fields=").Append(DescribeCount(this.Fields));
+            summary.Append(" Sorts=").Append(DescribeCount(this.Sorts));
+            summary.Append(" Includes=").Append(DescribePresence(this.Includes));
+            summary.Append(" SortByRank=").Append(this.SortByRank);
+        }
 
         /// <summary>
         /// The hint to be infected into the search query
@@ -103,6 +127,17 @@
         public string Keywords { get; set; }
 
         /// <summary>
+        /// Appends the lengths of the query texts to the diagnostic summary
+        /// </summary>
+        private void AppendQueryTextDiagnostics(StringBuilder summary)
+        {
+            // Lengths only: the texts can be long and can reveal what a matter is about.
+            summary.Append(" SearchTextLength=").Append(DescribeLength(this.SearchText));
+            summary.Append(" KeywordsLength=").Append(DescribeLength(this.Keywords));
+            summary.Append(" QueryHintLength=").Append(DescribeLength(this.QueryHint));
+        }
+
+        /// <summary>
         /// Search notes
         /// </summary>
         public string Notes { get; set; }
@@ -133,6 +168,15 @@
         public DateTime? SystemLastModifiedOn { get; set; }
 
         /// <summary>
+        /// Appends the created and last modified dates to the diagnostic summary
+        /// </summary>
+        private void AppendAuditDiagnostics(StringBuilder summary)
+        {
+            summary.Append(" CreatedOn=").Append(DescribeDate(this.SystemCreatedOn));
+            summary.Append(" ModifiedOn=").Append(DescribeDate(this.SystemLastModifiedOn));
+        }
+
+        /// <summary>
         /// Read-only Analytics index that the search is set to use
         /// </summary>
         public SearchIndex.SearchIndexRef SearchIndex { get; internal set; }
@@ -141,5 +185,53 @@
         /// The dashboard attached to the Saved Search, or unset to delete that dashboard.
         /// </summary>
         public DashboardRef Dashboard { get; set; }
+
+        /// <summary>
+        /// Builds a one-line description of the state of this search for logs and the debugger.
+        /// The text is meant for people to read; do not parse it, as its layout may change.
+        /// </summary>
+        /// <returns>The description, in which unset properties appear as null</returns>
+        public string GetDiagnosticSummary()
+        {
+            var summary = new StringBuilder();
+            summary.Append(this.ArtifactID).Append(' ').Append(DescribeName(this.Name));
+
+            this.AppendScopeDiagnostics(summary);
+            this.AppendResultDiagnostics(summary);
+            this.AppendQueryTextDiagnostics(summary);
+            this.AppendAuditDiagnostics(summary);
+
+            summary.Append(" Applications=").Append(DescribeCount(this.RelativityApplications));
+            summary.Append(" SearchIndex=").Append(DescribePresence(this.SearchIndex));
+            summary.Append(" Dashboard=").Append(DescribePresence(this.Dashboard));
+
+            return summary.ToString();
+        }
+
+        private static string DescribeName(string name)
+        {
+            // Line breaks would split the summary over several log lines.
+            return name == null ? "null" : "\"" + name.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "null" : "set";
+        }
+
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s", CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
